A synced localization for a service type code that does not exist yet is saved attached to no type, so its description is lost to that type. Such a localization should bring the type into existence, with only its code, so sync calls work in either order.

When AddUpdateLocalizationFromSync finds no existing localization, it saves a new one whose LocalizedEntity is whatever FindByCode(code) returns. The comment there admits the consequence: the type must already exist, otherwise the reference is null. The row is still written and its id returned, so the sender sees success while the description belongs to nothing. The localization lookup probably goes through the type's code, in which case a repeat of the call misses that row and stores another one.

I want the method to resolve the type before it builds the localization, and to create it from the code when the lookup gives null. Throwing or skipping would only push the ordering problem back to the sender, and the code is all I have to fill in anyway. I could go through AddUpdateFromSync and look the type up again, but that probably involves further data access scopes. Saving the type through the dataAccess already open here keeps it in the same scope as the localization, and the same instance can be assigned directly.

Take code "INSTALL" with description "Installation" and no such type. At present one localization is saved with LocalizedEntity null. With the new behaviour a type with Code "INSTALL" is saved first, and the localization points to it. If "INSTALL" already exists, FindByCode returns it, nothing extra is created, and the result is as before. The return value is still that of saving the localization, not the type.

Callers will notice that a type can now appear from a localization call alone, including when a late localization follows a delete of its type. The branch that updates an existing localization needs no change, and an unknown language is a separate matter I leave alone. Rows already saved without a type are not repaired. Tests should pin down the missing-type case, the existing-type case with no second type created, and a later type upsert for the same code reusing the created row.

@@ -67,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Upsert by type code and language code. When a new localization names a type that does
+        /// not exist yet, that type is created first with only its code, so the sync calls for a
+        /// type and its localizations can come in either order.
+        /// </summary>
         public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
         {
             using (var dataAccess = Dac.Open())
@@ -80,13 +85,20 @@
 
                 if (loc == null)
                 {
-                    // The type is found again by code, so it must already exist; if it does not,
-                    // LocalizedEntity is set to null.
+                    // The type is found again by code. A missing type is saved here, in the same
+                    // scope as the localization that will point to it.
+                    ISalesLeadServiceType type = FindByCode(code);
+                    if (type == null)
+                    {
+                        type = new SalesLeadServiceType();
+                        type.Code = code;
+                        dataAccess.Save(type);
+                    }
                     return dataAccess.Save<SalesLeadServiceTypeLocalization>(new SalesLeadServiceTypeLocalization()
                     {
                         Description = description,
                         Language = language,
-                        LocalizedEntity = FindByCode(code)
+                        LocalizedEntity = type
                     });
                 }
                 else
